The recorder can only undo everything at once. When a caller makes several changes with one recorder and only the latest group goes wrong, it cannot undo just that group and keep the earlier ones. It should be possible to mark a point in the recorded changes and later undo only what came after that mark. A full rollback should behave exactly as it does today.

Today `Rollback` walks `_steps` from the last index down to 0, calls `Undo` on each step inside a try/catch that collects messages, and then calls `_steps.Clear()`. It is all or nothing. A caller that makes several tweaks through one `ChangeRecorder` can undo the entire session, or none of it. The journaled engine run gets the whole list from `Steps` and `Rollback`, and that use is fine. What is missing is a way to back out only the steps a failed sub-operation recorded. Picking those steps out of `Steps` from outside would not work, because the list is read-only and the undo order and failure handling live only inside `Rollback`.

I plan to expose a mark that is just the current step count, and to add `RollbackTo(int checkpoint)`. It undoes only indices at or above the mark, newest first, and then removes that tail with `RemoveRange`. `Rollback()` becomes `RollbackTo(0)`. That way the newest-first order, the per-step error capture and the logging stay in one loop and are not copied. I considered taking a step object as the mark, but records compare by value. Two identical `RegistryUndo` steps would be ambiguous, and an index avoids that. Reusing `Count` would work too, but a named `Checkpoint` makes the caller's intent read clearly next to `RollbackTo`.

For edge cases, a checkpoint equal to the current count undoes nothing and returns an empty list. A negative checkpoint, or one past the end, throws `ArgumentOutOfRangeException` before anything is undone. The second case can happen when a mark was taken, then an earlier mark was rolled back, and then the stale mark is used. Silently treating that as "nothing to do" would hide a bug in the caller. For `Rollback()` the checkpoint is 0, which is always in range, so it still never throws and behaves as before: every step is attempted, failures are returned, and the list ends empty so `HasChanges` turns false. The comment about clearing after failures needs rewording, because partial rollback removes only the tail and `HasChanges` may stay true.

Here is an example. A recorder holds three steps: a `CreatedKeyUndo`, then two `RegistryUndo` values. A caller took `Checkpoint` as 1 after the key was created. Under the present code the only option is `Rollback()`, which undoes all three and leaves the list empty. With the new code, `RollbackTo(1)` undoes index 2 and then index 1. It removes those two, leaves the `CreatedKeyUndo` in place, and `HasChanges` stays true. A later `Rollback()` undoes just the key. If the undo at index 2 throws, its message is returned, index 1 is still undone, and both are still removed.

Tests should cover these cases. A partial rollback leaves the earlier steps in `Steps` in their original order. The undo order within the tail is newest first. Failures inside the tail are reported and the tail is still dropped. `RollbackTo(Checkpoint)` is a no-op. An out-of-range mark throws and leaves the list untouched. `Rollback()` on a populated recorder still empties it.

@@ -29,6 +29,12 @@
 
     public bool HasChanges => _steps.Count > 0;
 
+    /// <summary>
+    /// A mark for the current end of the step list, to hand to RollbackTo later so that only the
+    /// steps recorded after it are undone.
+    /// </summary>
+    public int Checkpoint => _steps.Count;
+
     public void SetRegistry(RegHive hive, string key, string name, RegValue? value)
     {
         var current = System.Registry.Read(hive, key, name);
@@ -126,12 +132,19 @@
         System.Display.SetRefreshRate(deviceName, hz);
     }
 
-    public IReadOnlyList<string> Rollback()
-    {
+    public IReadOnlyList<string> Rollback() => RollbackTo(0);
+
+    /// <summary>
+    /// Undoes only the steps recorded after the checkpoint, newest first, and keeps the older ones.
+    /// </summary>
+    public IReadOnlyList<string> RollbackTo(int checkpoint)
+    {
+        if (checkpoint < 0 || checkpoint > _steps.Count)
+            throw new ArgumentOutOfRangeException(nameof(checkpoint));
         var failures = new List<string>();
         // Newest first, so a value written under a key that CreateKey made is undone before that
         // key's own step.
-        for (var i = _steps.Count - 1; i >= 0; i--)
+        for (var i = _steps.Count - 1; i >= checkpoint; i--)
         {
             try
             {
@@ -145,9 +158,9 @@
                 Log.Error($"Rollback step failed: {_steps[i]}", ex);
             }
         }
-        // Cleared even after failures, so a later Rollback does not retry them and HasChanges
-        // turns false.
-        _steps.Clear();
+        // Removed even after failures, so a later rollback does not retry them; after a full
+        // Rollback HasChanges turns false.
+        _steps.RemoveRange(checkpoint, _steps.Count - checkpoint);
         return failures;
     }
 }
